Swiping between pages feels unresponsive. When a drag ends, the pager only snaps to whichever page is closest to where the content was released. A short, quick swipe that moves the content less than half a page therefore snaps back to the page it started on. Users expect a brief flick to turn the page, as it does in most mobile carousels.

A quick, short drag should move one page in the drag direction. It should stop at the first and last pages, and designers should be able to turn the behaviour off or tune when a drag counts as a flick.

When a drag ends, `OnEndDrag` turns on the animation flag and calls `GetPagePosition` with the content's current local position. That helper walks `pagesPositions` in order, counts steps into `selectedPage` while the distance keeps shrinking, and returns the closest page position. The target depends only on where the content happens to be at release. How fast or how far the user dragged plays no part. Page spacing is one rect width, so the content has to travel more than half a page before a different page wins. A quick thumb flick of a few dozen units loses to the page the user is trying to leave.

Here is an example. With 3 pages, a rect width of 500 and a sizeDelta width of 500, `Build` places the content at x = -250, and the page positions are -250, -750 and -1250. Say the user is on page 0 and flicks the content 60 units left, to -310, in 0.15 seconds. The distances to the pages are 60, 440 and 940. The walk stops at 440, `selectedPage` ends up 0, and the content eases back to -250. The flick is lost.

A flick needs three things: where the drag started, when it started, and which page was selected at that moment. The class only handles `IDragHandler` and `IEndDragHandler`, and `OnDrag` fires on every movement, so it is the wrong place to take a one-time snapshot. I will add `IBeginDragHandler` to the class and a public `OnBeginDrag` that records `content.localPosition`, `Time.unscaledTime` and `selectedPage`, and marks a drag as in progress. It also clears `animationFlag`. If a snap animation is still running when the finger goes down, `FixedUpdate` could otherwise move the content between the snapshot and the first `OnDrag`, and the measured drag distance would be wrong.

For the duration I use unscaled time. A gesture takes the same real time whatever the game's time scale is, and the threshold should mean real seconds for the person swiping.

The decision itself goes in a small private method, `GetFlickPage`, which `OnEndDrag` calls right after `GetPagePosition`. The nearest-page search stays exactly as it is. The flick step only adjusts its result, and only in one situation: the nearest page is still the page the drag started on. If the drag has already carried the content past the halfway point, the ordinary snap has already moved the page on. Adding a flick on top of that would skip two pages in one gesture, which feels wrong and could jump past what the user was looking at. The check `selectedPage != dragStartPage` keeps the two mechanisms from overlapping.

For the thresholds I use a maximum duration, `flickMaxTime`, defaulting to 0.3 seconds, and a minimum distance, `flickMinDistance`, defaulting to 0.05. The distance is a fraction of the page width, not a raw local unit count. Pages are laid out one `rect.width` apart, so a fraction scales with the pager's size, whereas a fixed value in local units would behave differently on a narrow pager and a wide one. A minimum distance is still needed so that a tap or a tiny accidental nudge does not turn the page. A `flickEnabled` switch, on by default, lets a scene keep the old pure-nearest behaviour.

To compare against a fraction I need the page width when the drag ends. `Build` already computes `((RectTransform)transform).rect.width` inline for the last page position. I will store that value in a `pageWidth` field and use the field in that calculation. Spacing and threshold then come from the same number, and the rect is not read again on every drag end. `Build` also resets the in-progress drag flag alongside `animationFlag`, so rebuilding in the middle of a gesture cannot leave stale drag state behind. `pageWidth` is only assigned when `pages > 0`. `GetFlickPage` returns the current page when `pageWidth` is not positive, and that also covers a zero-width rect, which would otherwise make every movement a flick.

Direction follows from how `Build` lays out the pages: each page sits a width further left, so a negative change in x means the content moved left and the next page is coming into view. A negative delta targets `selectedPage + 1` and a positive delta targets `selectedPage - 1`. The target is clamped to 0 and `pages - 1`. A flick at either end then stays on the current page, and there is no wrap-around. Wrapping is something `PageNext` and `PagePrev` offer explicitly through `continuousMode`, and it would be a surprising result for a physical swipe against the edge.

In the same example under the new rules, the drag started on page 0 and the nearest page is still 0. The elapsed 0.15 is within 0.3. The threshold is 0.05 × 500 = 25, and |-60| is at least that. The delta is negative, so the target is page 1. `OnEndDrag` then sets `selectedPage` to 1 and `selectedPagePosition` to -750, and the content eases there. The same 60-unit drag spread over 0.8 seconds fails the time test and still snaps back to page 0, which keeps slow, deliberate partial drags working as before.

Here is a second case. On page 2, at -1250, a quick 60-unit drag to the left gives the target 3, which clamps to 2. The page does not change. A quick drag 300 units left from page 0, to -550, already makes page 1 the nearest (distances 300 and 200). The flick step sees that the nearest page differs from the start page and leaves page 1 alone, with no jump to page 2.

`OnPageChanged` keeps firing exactly when it does today, on every horizontal drag end, but it now reports the page after any flick adjustment. `PagerLabel` subscribes to this callback, so it shows the page the content is actually heading to. Vertical-only scroll rects skip the whole block as before.

The drag flag is cleared at the end of a horizontal drag. When `OnEndDrag` runs without a matching `OnBeginDrag`, the flick step does nothing, because the flag is false and the recorded start values are meaningless. In the non-horizontal case the flag simply stays set until the next `OnBeginDrag` overwrites everything, which is harmless because nothing else reads it.

The subclass `ButtonsScrollPager` hides `OnEndDrag` with `new`, calls `base.OnEndDrag`, and declares only the end-drag and drag interfaces itself. The begin-drag interface comes from the base class, so Unity's event system will probably route begin-drag events to the base `OnBeginDrag` without any change there. That still has to be checked in a scene that uses the subclass. The header comment needs one clause saying that a short quick drag picks the neighbouring page.

A test should pin down four things on a 3-page, 500-wide pager. First, the fast 60-unit flick from page 0 lands on page 1 and reports 1 through `OnPageChanged`. Second, the same distance over longer than `flickMaxTime` stays on page 0. Third, a drag shorter than 25 units stays put. Fourth, the flick at the last page clamps. A test should also check that a fast drag past the halfway point advances exactly one page and not two, and that turning `flickEnabled` off restores the plain nearest-page result.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontally scrolled content transform to evenly spaced page positions. Build computes
  * one local position per page, each a viewport width further left, and jumps to the selected page.
- * Dragging stops any animation; ending a drag picks the nearest page and sets a flag that
- * FixedUpdate uses to ease the content toward it. PageSelect, PageNext and PagePrev choose pages
+ * Dragging stops any animation; ending a drag picks the nearest page, or the neighbouring page in
+ * the drag direction when the drag was a short quick flick, and sets a flag that FixedUpdate uses
+ * to ease the content toward it. PageSelect, PageNext and PagePrev choose pages
  * directly, and OnPageChanged reports the new index. Build must run before any drag end or page
  * call, since it fetches the ScrollRect and fills the position list.
  */
@@ -13,7 +14,7 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(ScrollRect))]
-public class HorizontalScrollPager : MonoBehaviour, IEndDragHandler, IDragHandler
+public class HorizontalScrollPager : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
 	[Tooltip( "Scrollable object" )]
 	public Transform content;
@@ -29,6 +30,15 @@
 
 	[Tooltip( "Scroll animation speed" )]
 	public float animationSpeed = 10.0f;
+
+	[Tooltip( "Turn a short quick drag into a move to the neighbouring page" )]
+	public bool flickEnabled = true;
+
+	[Tooltip( "Longest drag, in seconds, that still counts as a flick" )]
+	public float flickMaxTime = 0.3f;
+
+	[Tooltip( "Shortest drag, as a fraction of the page width, that counts as a flick" )]
+	public float flickMinDistance = 0.05f;
 
 	public UnityAction<int> OnPageChanged;
 
@@ -37,6 +47,11 @@
 	Vector3 selectedPagePosition;
 	bool animationFlag;
 	int selectedPage;
+	float pageWidth;
+	bool dragging;
+	Vector3 dragStartPosition;
+	float dragStartTime;
+	int dragStartPage;
 
 	void Start ()
 	{
@@ -70,12 +85,33 @@
 		{
 			animationFlag = true;
 			selectedPagePosition = GetPagePosition( content.localPosition, pagesPositions );
+
+			// A drag that stays nearest to its starting page but was short and quick still
+			// moves one page in the drag direction.
+			int flickPage = GetFlickPage( content.localPosition );
+			if( flickPage != selectedPage )
+			{
+				selectedPage = flickPage;
+				selectedPagePosition = pagesPositions[selectedPage];
+			}
+			dragging = false;
 			
 			if( OnPageChanged != null )
 				OnPageChanged( selectedPage );
 		}
 	}
 	
+	public void OnBeginDrag( PointerEventData eventData )
+	{
+		// Stopping the animation here keeps FixedUpdate from moving the content after the
+		// starting position has been recorded.
+		animationFlag = false;
+		dragging = true;
+		dragStartPosition = content.localPosition;
+		dragStartTime = Time.unscaledTime;
+		dragStartPage = selectedPage;
+	}
+
 	public void OnDrag( PointerEventData eventData )
 	{
 		animationFlag = false;
@@ -94,13 +130,16 @@
 		// becomes page 0.
 		content.localPosition = new Vector2( -transform.GetComponent<RectTransform>().sizeDelta.x / 2.0f, 0.0f );
 		animationFlag = false;
+		dragging = false;
 		
 		if( pages > 0 )
 		{
+			// The page width is kept for the flick distance check when a drag ends.
+			pageWidth = ((RectTransform)transform).rect.width;
 			Vector3 first = content.localPosition;
 			// For example, 3 pages on a 500-wide rect give x positions first, first-500 and
 			// first-1000.
-			Vector3 last = content.localPosition + Vector3.left * ( ( pages - 1 ) * ((RectTransform)transform).rect.width );
+			Vector3 last = content.localPosition + Vector3.left * ( ( pages - 1 ) * pageWidth );
 			
 			for( int i = 0; i < pages; ++i )
 			{
@@ -143,6 +182,33 @@
 	}
 
 	/// <summary>
+	/// Returns the page a finished drag should settle on, given the nearest page already in
+	/// selectedPage. Only when the drag is still nearest to its starting page, took no longer
+	/// than flickMaxTime and moved at least flickMinDistance of a page width does it step one
+	/// page in the drag direction, clamped to the first and last pages. Otherwise it returns
+	/// selectedPage unchanged.
+	/// </summary>
+	int GetFlickPage( Vector3 end )
+	{
+		if( !flickEnabled || !dragging || selectedPage < 0 || selectedPage != dragStartPage )
+			return selectedPage;
+
+		if( pageWidth <= 0.0f )
+			return selectedPage;
+
+		if( Time.unscaledTime - dragStartTime > flickMaxTime )
+			return selectedPage;
+
+		float delta = end.x - dragStartPosition.x;
+		if( Mathf.Abs( delta ) < flickMinDistance * pageWidth )
+			return selectedPage;
+
+		// Pages lie further left as the index grows, so content moving left reveals the next page.
+		int target = delta < 0.0f ? selectedPage + 1 : selectedPage - 1;
+		return Mathf.Clamp( target, 0, pages - 1 );
+	}
+
+	/// <summary>
 	/// Shared by the public page methods. It starts the animation and notifies listeners but does
 	/// not check the index itself.
 	/// </summary>
